Rewarded videos can be watched and paid out without limit. Each completed watch also raises the next payout by 10, so a player who keeps tapping can farm cash indefinitely, and the reward ladder grows without bound within a single session. Designers need a way to cap how many rewarded videos pay out per calendar day. This should be configurable per store object, and the default must keep today's unlimited behaviour. Once the cap is reached, the player should see a clear notice instead of an ad. The cap should lift automatically the next day.

Today every tap on the watch button ends up in `WatchVideo`. If either ad source reports ready, the method subscribes `videoCallBack`, asks `AdsManager.Instance.ShowRewardedVideo` to play, and shows "Loading Video...". Nothing anywhere counts how many videos were watched apart from `AdsCounter`. That counter only drives the size of the reward and never restricts anything. When the callback sees "Completed", it pays `10 * counterValue`, bumps `AdsCounter`, shows the dialogue and starts a five second "Checking new ads..." alert. After that the player can tap again at once.

The gap is therefore a missing limit rather than a bug. A designer who wants "three paid videos a day" has no place to express it. Because the payout grows by 10 per watch, an unlimited loop is the worst case: with the counter at 1 and no limit, ten completed watches pay 10 + 20 + … + 100 = 550 in one sitting.

I want a public integer, `dailyVideoLimit`, that the inspector or a scene builder can set. A value of 0 means no limit, and that is the default. The scene setup only wires `watchVideoObj`, `watchBtn`, `InfoText` and `rewardText` after `AddComponent<VideoTasks>()` and never touches a limit, so with a 0 default it keeps behaving exactly as it does now. Every check I add is gated on `dailyVideoLimit > 0`.

The count itself has to survive restarts, or quitting the game would reset it. PlayerPrefs is already the store this class uses, so I keep two new keys beside `AdsCounter`. One holds a day stamp formatted `yyyyMMdd` from `System.DateTime.Now`, and the other holds the number of completed watches on that day. I write `System.DateTime` fully qualified instead of adding a `using System;`. That keeps the imports untouched and avoids any name clash with the UnityEngine namespace. `AdsCounter` itself is not changed in meaning or format, and the reward ladder keeps climbing across days as before. The limit only gates how many videos pay out per day.

Day rollover is handled by reading, not by a reset job. `WatchedToday(today)` returns 0 whenever the stored stamp differs from today, and otherwise returns the stored count. `CountWatchedVideo` computes today once and passes the same string to both the read and the write. That way a watch finishing just across midnight cannot read yesterday's count and then stamp it with today's date. `DailyLimitReached` is just `dailyVideoLimit > 0 && WatchedToday(...) >= dailyVideoLimit`.

I thought about disabling `watchBtn` once the limit is hit, since the button is available as a field. That has a catch: if the game stays open past midnight, nothing would ever switch the button back on. Checking at the top of `WatchVideo` avoids that. A tap past the limit stops running coroutines and shows the limit notice through the existing `showAlert` for 2 seconds, the same timing as the other alerts there, and returns before any subscription or ad request. The next day the same tap simply goes through.

Three other places need to know about the limit. In `Start`, the offer text "Get N $" should not appear when the day's quota is already used. So the limit check comes first and writes the notice into `InfoText`, and the existing readiness check becomes the `else if`. I update the comment above it to say the offer is shown only when an ad is ready and the limit is not used up. `rewardText` is still written unconditionally, as now. In the callback's "Completed" branch, the watch is counted right after the counter update. The follow-up alert then shows the limit notice for 5 seconds instead of "Checking new ads..." when that watch used the last slot, because promising new ads at that moment would be misleading. "Failed" and "Skipped" do not count toward the limit, which matches the fact that they pay nothing. The notice text is repeated in three places, so I keep it in one private constant beside the key names.

Two things stay as they are. A second tap while an ad is loading still cannot double-count: the callback is subscribed once per request and unsubscribes itself, and counting happens only inside it. Also, only `WatchVideo` blocks anything on the limit. If an ad was already requested when the limit was below the threshold, it still pays out when it completes, which is the fair outcome for the player.

Here is an example with `dailyVideoLimit = 3` and `AdsCounter` at 1. Today, taps 1 to 3 pay 10, 20 and 30, and a fourth and fifth pay 40 and 50. With the change, the third completion stores a count of 3, and the post-watch alert reads "Daily limit reached, come back tomorrow". A fourth tap shows that notice and requests no ad. On the next calendar day the stamp differs, `WatchedToday` yields 0, and the next completed watch pays 40, because the ladder continued from 4. With `dailyVideoLimit = 0`, every path behaves as the current code, except that completed watches still write the day stamp and count.

A test should pin down the following. With a limit of 0, nothing new is ever shown. With a limit of 2, exactly two completions are counted and the third call to `WatchVideo` shows the notice without calling `ShowRewardedVideo`. Skipped and failed results leave the count untouched. A stored stamp from a previous day is treated as zero watched. `Start` shows the notice instead of the offer when the stored count for today already meets the limit.

@@ -21,6 +21,13 @@
 
     public int currentTask = 0;
 
+    // Maximum number of rewarded videos paid out per calendar day; 0 means no limit.
+    public int dailyVideoLimit = 0;
+
+    private const string watchDayKey = "AdsWatchDay";
+    private const string watchCountKey = "AdsWatchCount";
+    private const string limitMessage = "Daily limit reached, come back tomorrow";
+
     // Use this for initialization
     void Start()
     {
@@ -31,8 +38,13 @@
 
         counterValue = PlayerPrefs.GetInt("AdsCounter");
 
-        // The offer text is written only if an ad is ready at start.
-        if (AdsManager.Instance.isReadyUnityAdsRewarded() || AdsManager.Instance.isRewardBaseLoaded())
+        // The offer text is written only if an ad is ready at start and today's limit is not used up;
+        // once the limit is reached a notice is shown instead.
+        if (DailyLimitReached())
+        {
+            InfoText.text = limitMessage;
+        }
+        else if (AdsManager.Instance.isReadyUnityAdsRewarded() || AdsManager.Instance.isRewardBaseLoaded())
         {
             InfoText.text = "Get " + (counterValue * 10) + " $";
         }
@@ -42,6 +54,13 @@
 
     public void WatchVideo()
     {
+        if (DailyLimitReached())
+        {
+            StopAllCoroutines();
+            StartCoroutine(showAlert(2.0f, limitMessage));
+            return;
+        }
+
         if (AdsManager.Instance.isReadyUnityAdsRewarded() || AdsManager.Instance.isRewardBaseLoaded())
         {
             // Subscribed once per request (a second tap does not add it again) and removed in the
@@ -59,6 +78,30 @@
             StartCoroutine(showAlert(2.0f, "Please wait..."));
             rewardText.text = (counterValue * 10).ToString();
         }
+    }
+
+    // Completed videos counted for the given day; the count starts over when the stored day differs.
+    private int WatchedToday(string today)
+    {
+        if (PlayerPrefs.GetString(watchDayKey) != today)
+        {
+            return 0;
+        }
+        return PlayerPrefs.GetInt(watchCountKey, 0);
+    }
+
+    private bool DailyLimitReached()
+    {
+        return dailyVideoLimit > 0 && WatchedToday(System.DateTime.Now.ToString("yyyyMMdd")) >= dailyVideoLimit;
+    }
+
+    // Records one completed video against today's count.
+    private void CountWatchedVideo()
+    {
+        string today = System.DateTime.Now.ToString("yyyyMMdd");
+        int watched = WatchedToday(today) + 1;
+        PlayerPrefs.SetString(watchDayKey, today);
+        PlayerPrefs.SetInt(watchCountKey, watched);
     }
 
     //This function show an alert in info text
@@ -86,13 +129,21 @@
                 // The payout above used the old counter; the new value sets the next reward.
                 PlayerPrefs.SetInt("AdsCounter", (PlayerPrefs.GetInt("AdsCounter") + 1));
                 counterValue = PlayerPrefs.GetInt("AdsCounter");
+                CountWatchedVideo();
 
                 DialogueManager.Instance.ShowDialogueBox("Congrat!", "You have successfully watched video, you have recieved " + valueOfReward + " $ reward.", "OK", "Accept");
 
                 AdsManager.Instance.UpdateAnalytics("Watched_Video");
 
                 StopAllCoroutines();
-                StartCoroutine(showAlert(5.0f, "Checking new ads..."));
+                if (DailyLimitReached())
+                {
+                    StartCoroutine(showAlert(5.0f, limitMessage));
+                }
+                else
+                {
+                    StartCoroutine(showAlert(5.0f, "Checking new ads..."));
+                }
                 break;
 
             case "Failed":
